The key handle and the provider handle wrappers in the CNG bindings carry the same validity rule and the same release code, written out twice. The remarks explaining that only zero is invalid, and what a failed release returns, stand in just one of them, so a fix or clarification can easily reach one copy and miss the other. The library name is likewise spelled out on every import. Please have each of these stated once. Both handle types must stay distinct, keep their names and behave as they do today, and the imported functions must keep their signatures.

I start with the two wrappers, SafeNCryptHandle and SafeNCryptStorageHandle. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor so that it owns its handle, overrides IsInvalid to compare with IntPtr.Zero, and overrides ReleaseHandle to return whether NCryptFreeObject gives 0. Apart from the class name and the comments, the two are the same text. Nothing in either body depends on whether the handle stands for a key or for a provider.

That duplication matters because the rule it repeats is not an obvious one. The framework base class also treats -1 as invalid, and both wrappers deliberately override that. The comment explaining the override stands only in SafeNCryptHandle, and so does the remark on what a nonzero status from NCryptFreeObject means. Someone reading SafeNCryptStorageHandle sees an override that appears to contradict its base class, with no reason given, and could well tidy it away in that one place.

The natural home for the shared part is an abstract class between the framework type and the two wrappers. I call it SafeNCryptObjectHandle, because NCryptFreeObject is the one function that frees both kinds. It takes the owning constructor, IsInvalid, ReleaseHandle and both comments. The two wrappers shrink to a declaration with a public parameterless constructor.

The simplest way to drop the duplication would be a single handle class for everything, but I don't want that. NCryptImportKey takes a SafeNCryptStorageHandle for hProvider and hands back a SafeNCryptHandle, while NCryptEncrypt takes a SafeNCryptHandle. With two sealed types, passing a provider where a key belongs fails to compile. Merging them would give up that check to save a few lines. With a shared abstract base the check survives, because neither sealed type converts to the other.

I also consider deriving the new base straight from SafeHandle with a zero invalid value, which would avoid overriding a rule that the framework class sets. It reads more cleanly, but it would take SafeHandleZeroOrMinusOneIsInvalid out of the ancestry of both wrappers. Code that holds one of them through that type would stop compiling. Such code is improbable, but a tidy-up has no business risking it, so the framework class stays as the ancestor and the explanatory comment moves along with the override.

Marshalling is the point that needs care. NCryptImportKey and NCryptOpenStorageProvider return their handles through out parameters, and for those the runtime has to create the wrapper itself. That requires a concrete type with a parameterless constructor. Both sealed classes keep an explicit public one, and the out parameters still name the sealed classes, never the abstract base. The base constructor is protected, and since it passes true, ownership is the same for both. I keep the SecurityCritical attribute on all three classes, so the new level in the hierarchy is marked like its neighbours.

Accessibility has to line up as well. The wrappers are public nested types, and C# does not allow a base class to be less accessible than the class deriving from it, so the new base is public too. The enclosing API class is internal, so this exposes nothing outside the assembly. The nested base can call NCryptFreeObject by its simple name, just as the wrappers do now, because it sits inside the same static class.

Some values show that the behaviour holds. For a provider handle of zero, IsInvalid returns true now and returns true from the shared base. For a handle of -1, the current override compares with IntPtr.Zero only and returns false, so the handle counts as valid; the shared override makes the same comparison and also gives false. If I had removed the overrides and leaned on the framework class, -1 would turn invalid and would never be released. On release, a status of 0 makes ReleaseHandle return true, and a status such as 5 makes it return false, both before and after.

The second repetition is the string "ncrypt.dll", which appears on the DllImport attribute of all four functions. An attribute argument must be a compile-time constant, so a private const string is the right form and a static readonly field would not compile. I name it NCryptLibrary and put it at the top of the class. The compiled imports carry the same library name, and the CharSet.Unicode setting remains on NCryptImportKey and NCryptOpenStorageProvider, where string parameters are passed.

I leave the MarshalAs attributes on the byte array parameters alone. They are repeated too, but each one documents a native parameter at the place where it is declared, and C# offers no tidy way to share them. The introductory comment at the top of the file says the wrappers free their handles with NCryptFreeObject. That remains true, but I reword it to say that their shared base does so, which tells a reader where to look.

A test worth having pins the rule for both types, not just one. Wrapping a zero handle should report invalid, and wrapping -1 should report valid, with SetHandleAsInvalid called afterwards so that no bogus value reaches the native free function. On Windows, opening a provider and disposing it would exercise the marshaller's creation of the sealed type as well as the release path. Whether a suitable test project exists for this assembly still has to be checked; if none does, a build plus one open and import run by hand covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Declares managed bindings to the Windows CNG key storage functions in ncrypt.dll for opening a
  * storage provider, importing a key blob into it and encrypting with the key. Provider and key
- * handles come back in safe handle wrappers that free them with NCryptFreeObject when disposed or
- * finalized. EnsureSuccess turns a nonzero status from these calls into an exception.
+ * handles come back in safe handle wrappers whose shared base frees them with NCryptFreeObject when
+ * disposed or finalized. EnsureSuccess turns a nonzero status from these calls into an exception.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -13,10 +13,32 @@
 {
 	internal static class API
 	{
+		// The library that every import below binds to.
+		private const string NCryptLibrary = "ncrypt.dll";
+
+		// Handle to a key.
 		[SecurityCritical]
-		public sealed class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
+		public sealed class SafeNCryptHandle : SafeNCryptObjectHandle
 		{
-			public SafeNCryptHandle() : base(true) { }
+			public SafeNCryptHandle() { }
+		}
+
+		// Handle to a key storage provider.
+		[SecurityCritical]
+		public sealed class SafeNCryptStorageHandle : SafeNCryptObjectHandle
+		{
+			public SafeNCryptStorageHandle() { }
+		}
+
+		/// <summary>
+		/// Holds what key and provider handles have in common: the rule for an invalid handle and
+		/// the release through NCryptFreeObject. The derived types stay separate so that one kind
+		/// of handle cannot be passed where the other is expected.
+		/// </summary>
+		[SecurityCritical]
+		public abstract class SafeNCryptObjectHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			protected SafeNCryptObjectHandle() : base(true) { }
 
 			public override bool IsInvalid
 			{
@@ -33,44 +55,28 @@
 			}
 		}
 
-		[SecurityCritical]
-		public sealed class SafeNCryptStorageHandle : SafeHandleZeroOrMinusOneIsInvalid
-		{
-			public SafeNCryptStorageHandle() : base(true) { }
-
-			public override bool IsInvalid
-			{
-				get { return handle == IntPtr.Zero; }
-			}
-
-			protected override bool ReleaseHandle()
-			{
-				return NCryptFreeObject( handle ) == 0;
-			}
-		}
-
 		// NCryptFreeObject
 		// http://msdn2.microsoft.com/en-us/library/aa375215.aspx
-		[DllImport( "ncrypt.dll" )]
+		[DllImport( NCryptLibrary )]
 		public static extern uint NCryptFreeObject( IntPtr hHandle );
 
 		// NCryptEncrypt
 		// http://msdn.microsoft.com/en-us/library/aa375210.aspx
-		[DllImport( "ncrypt.dll" )]
+		[DllImport( NCryptLibrary )]
 		public static extern uint NCryptEncrypt( SafeNCryptHandle hKey,
 			[MarshalAs( UnmanagedType.LPArray )] byte[] pbInput, int cbInput, IntPtr pPaddingInfo,
 			[MarshalAs( UnmanagedType.LPArray )] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags );
 
 		// NCryptImportKey
 		// http://msdn.microsoft.com/en-us/library/aa375214.aspx
-		[DllImport( "ncrypt.dll", CharSet = CharSet.Unicode )]
+		[DllImport( NCryptLibrary, CharSet = CharSet.Unicode )]
 		public static extern uint NCryptImportKey( SafeNCryptStorageHandle hProvider, IntPtr hImportKey,
 			string pszBlobType, IntPtr pParameterList, out SafeNCryptHandle hKey,
 			[MarshalAs( UnmanagedType.LPArray )] byte[] pbData, int cbData, uint dwFlags );
 
 		// NCryptOpenStorageProvider
 		// http://msdn.microsoft.com/en-us/library/aa376276.aspx
-		[DllImport( "ncrypt.dll", CharSet = CharSet.Unicode )]
+		[DllImport( NCryptLibrary, CharSet = CharSet.Unicode )]
 		public static extern uint NCryptOpenStorageProvider( out SafeNCryptStorageHandle hProvider,
 			string pszProviderName, uint dwFlags );
 
